The on-screen analog pads of the debug virtual pad have no tolerance around the centre, so a thumb slightly off an axis always leaks a small tilt into the stick. Small offsets should count as centred, with an adjustable tolerance and full tilt still reachable smoothly.

While an analog pad is pushed, its CurrentPosition is divided by 120 and each component is clamped to the range -1 to 1, and the result goes to the stick. Nothing treats a small offset as zero. A touch at (6, 120), meant as straight up or down the Y axis, gives (0.05, 1), so the stick carries a sideways tilt nobody intended. On a touch screen, with no physical centre to feel for, that is hard to avoid, and it makes it awkward to test anything that depends on a clean single-axis input.

I want a dead zone expressed as a fraction of full tilt, as a public field beside AnalogPads so that it can be tuned in the inspector. A default of 0.1 corresponds to 12 position units. I apply it to each axis separately instead of to the length of the vector: a radial zone would leave (6, 120) untouched, because that touch is far from the centre, and the sideways leak is exactly what I am after. Simply zeroing small values would make the axis jump from 0 to just over 0.1 at the edge, so the remaining travel is rescaled. Mathf.InverseLerp does this and also limits the result to 0 to 1, which means the separate clamps are no longer needed; Mathf.Sign puts the direction back.

With the default, (6, 120) becomes (0, 1). A position of (60, -300) gives (0.5, -1) today and about (0.44, -1) afterwards, so mid-range tilts come out a little smaller, while full tilt still arrives at 120 units. That shift is a visible consequence of rescaling. Setting the field to 0 brings back the present response, apart from float rounding. A value of 1 would leave the stick dead, since InverseLerp returns 0 when both ends are equal, so the field's comment asks for a value below 1. An existing prefab has no stored value for the field and should probably pick up the default.

A pushed pad inside the dead zone still writes its axes, now as zero, so sliding a held thumb back to the centre recentres the stick. A test should pin down offsets of 6 and 12 giving 0, an offset just past 12 giving a value close to 0, 120 and -300 giving 1 and -1, and negative offsets mirroring positive ones.

@@ -14,6 +14,10 @@
 {
     public static DebugVirtualPad Instance;
     public TouchArea[] AnalogPads;
+
+    // Fraction of full tilt, from 0 to below 1, that each stick axis ignores around the centre.
+    // 0 turns the dead zone off.
+    public float AnalogDeadZone = 0.1f;
 
     TouchArea[] buttons_;
     float lastUpdatedAt_;
@@ -51,6 +55,13 @@
         // OR-ing keeps bits already set by other buttons in the same pass; this method only ever
         // adds bits and never clears them.
         b.SetRawButtons(b.GetRawButtons() | (int)button);
+    }
+
+    float applyDeadZone(float value)
+    {
+        // The travel outside the dead zone is stretched back to 0..1, so the axis starts from 0 at
+        // the edge instead of jumping. InverseLerp also limits the result to full tilt.
+        return Mathf.Sign(value) * Mathf.InverseLerp(AnalogDeadZone, 1, Mathf.Abs(value));
     }
 
     public void GameUpdate()
@@ -108,11 +119,12 @@
                     var pad = AnalogPads[i];
                     if (pad.Pushing)
                     {
-                        // Dividing by 120 and clamping gives the axis value, e.g. a position of
-                        // (60, -300) becomes (0.5, -2.5) and then (0.5, -1).
+                        // Dividing by 120 and applying the dead zone gives the axis value, e.g. with
+                        // a dead zone of 0.1 a position of (60, -300) becomes (0.5, -2.5) and then
+                        // about (0.44, -1).
                         var axis = pad.CurrentPosition / 120;
-                        axis.x = Mathf.Clamp(axis.x, -1, 1);
-                        axis.y = Mathf.Clamp(axis.y, -1, 1);
+                        axis.x = applyDeadZone(axis.x);
+                        axis.y = applyDeadZone(axis.y);
                         if (i == 0)
                         {
                             Hid.LeftStick.AxisX = axis.x;
